A stage's look depends on how its stage-list IDs happen to be written. Backgrounds 1 to 5 accept two-digit and three-digit IDs, but backgrounds 6 to 19 and every ground and enclosure accept only three digits, so a row using MBG_03, MGD_03 and MBD_03 gets a town background on park ground with a park enclosure. An unknown sky ID gives a blue-sky dome flagged as sunset. All 19 themes should accept both forms in all three columns, and an unknown sky should be plain daytime. Other unmatched field IDs should still fall back to park.

The stage build turns string IDs from the stage-list row into enum values on GameStageData, and each column except RuleID does it with its own hand-written switch. The switches have drifted apart in what they accept, and that is the root of both problems here. Nothing fails when an ID is not recognised: every switch has a default, so the stage simply comes out with a mixed look.

The background switch pairs "MBG_01" with "MBG_001" and does the same up to 5, but from 6 onwards only the three-digit label exists. The ground and enclosure switches have no two-digit labels at all. A designer who sees MBG_03 work has every reason to expect MGD_03 and MBD_03 to work too, and today they don't.

Take a row with MBG_03, MGD_03 and MBD_03. Under the present lines the background becomes MBG_003_TOWN, while the ground falls to MGD_001_PARK and the enclosure to MBD_001_PARK. With the new lookup the number 3 is read from each ID, and the three values become MBG_003_TOWN, MGD_003_TOWN and MBD_003_TOWN. Likewise MBG_07 gives the park background today and gives MBG_007_HANAMI afterwards.

The sky has a different fault with the same flavour. MapSkyboxID is switched on twice, once for IsSunset and once for SkyDomeKind, and the two defaults disagree. The first treats everything except SKY_01 and 青空 as sunset; the second gives every unlisted ID the blue-sky dome. So SKY_99 ends up as DBG_001_BLUESKY with IsSunset true, and on a stage with EV_00001 PlayBGM then picks BGM_Game2, the evening track, under a blue sky.

For the sky I fold the two decisions into the single switch that already picks the dome, so each case sets the dome and the time of day side by side. The known IDs keep their present results: SKY_02, SKY_03, SKY_04 and the two Japanese aliases among them stay flagged as sunset, and SKY_01 and 青空 stay daytime. Only the unknown case moves, from sunset to daytime. SKY_99 with EV_00001 then gives BGM_Game1.

I considered making the unknown sky a sunset dome instead, which would also remove the contradiction. The blue-sky dome is what such a stage shows now, though, and the field columns also fall back to their first theme, so keeping the visible dome and correcting the flag is the smaller surprise. SKY_04 still counts as sunset despite its night dome. That looks deliberate, since it gives the evening music outside events, and I keep a comment saying so.

For the field columns the cheapest fix would be to add the missing two-digit labels to the three switches. That means adding 14 labels to the background and 19 to each of the other two, and it leaves three long lists that can drift again. What differs between the columns is really only the prefix and the enum type; the rule for reading the number is the same. So I keep one ordered table of kinds per column and let one generic helper read the number and index the table.

StringConvert.GetSym2Int already reads the rule number from RuleID with a prefix, and it is tempting to reuse it. I would have to check how it treats a malformed suffix or a different digit count before trusting it here, because the present switches match exact strings. A small strict parser next to the tables keeps the accepted set obvious, and the rule lookup is left alone.

Casting the parsed number directly to the enum would avoid the tables altogether. That would rest on the numeric values of the GameDef members, which probably follow the names but are not guaranteed to, and it would let an out-of-range number through as an undefined value. Listing the members by name keeps the mapping the switches spell out today and gives a natural bound in the table length.

The parser has to stay strict, or it would quietly accept more than the task asks for. The prefix is compared ordinally, so mbg_001 still does not match. Exactly two or three characters must follow it, and all of them must be the digits 0 to 9. MBG_1, MBG_0001 and MBG_0a therefore still give park, as they do under the exact labels. I compare characters against '0' and '9' rather than using char.IsDigit, which also accepts digits from other scripts.

The bounds need care because the tables are zero-based and the IDs start at 1. Number 0 doubles as the result for an unreadable ID, so MGD_000 and a malformed string both take the fallback. MGD_019 reads index 18, the setsubun ground, and MGD_020 is above the table length and gives park, the same as now. A null column value has to be handled explicitly: a switch on a null string goes to default today, whereas calling StartsWith on it would throw.

The fallback is the first entry of each table, which is the park member in all three, so I state in the comments that entry order is theme order and that entry 1 is also the fallback. Someone adding theme 20 then appends one name to each table and gets both ID forms without touching the parsing.

Nothing changes for the main flow. GameMain creates this object for its BUILD_STAGE step, and the public constructor and the SubStep signature stay as they are. The tables and helpers are private, and the new values land in the same GameStageData members. IsSunset is probably read by lighting or effects code as well as by PlayBGM, so an unknown sky may look brighter there too; that is the outcome wanted.

Tests should pin the whole table for each column: numbers 1 to 19 in both forms give the member with that number. They should also cover null, an empty string, number 0, number 20, one digit, four digits, a wrong prefix and a non-digit, all of which give park. For the sky, every listed ID and alias should keep its dome and flag, and an unknown ID should give the blue-sky dome with IsSunset false. The track choice then follows: BGM_Game1 for an unknown sky with EV_00001, BGM_EventArea with any other event ID.

@@ -1,7 +1,9 @@
 /*
  * Builds the playable stage in one call: on sub-step 0 it reads the stage-list and map-queue rows
  * for the current MapCode. It turns their string IDs into sky, event, background, ground,
- * enclosure, rule and expert-mode settings on GameStageData. It then sets up GameMapData and
+ * enclosure, rule and expert-mode settings on GameStageData. The background, ground and enclosure
+ * IDs are all read by the same rule, and the sky ID decides the dome and the time of day
+ * together. It then sets up GameMapData and
  * writes the outer, NG and fixed cells into the shared map attributes. Next it loads each work
  * object fresh, as a retry or from the save, depending on the saved game state. Finally it
  * prepares the tutorial, picks the BGM and hands control to BUILD_NETWORK, while any other
@@ -36,6 +38,87 @@
 	TsvRecMapque	 	m_tsvRecMapque;
 
 	//---------------------------------------------------
+	//	フィールドのテーマ表
+	//---------------------------------------------------
+	/// <summary>
+	/// Backgrounds in theme-number order, MBG_001 first; the first entry is also the fallback.
+	/// </summary>
+	static readonly GameDef.MapBG[] MAP_BG_KINDS =
+	{
+		GameDef.MapBG.MBG_001_PARK,
+		GameDef.MapBG.MBG_002_ROOM,
+		GameDef.MapBG.MBG_003_TOWN,
+		GameDef.MapBG.MBG_004_TPARK,
+		GameDef.MapBG.MBG_005_FPARK,
+		GameDef.MapBG.MBG_006_HALLOWEEN,
+		GameDef.MapBG.MBG_007_HANAMI,
+		GameDef.MapBG.MBG_008_SUMMER_FES,
+		GameDef.MapBG.MBG_009_HIMAWARI,
+		GameDef.MapBG.MBG_010_AUTUMN_FES,
+		GameDef.MapBG.MBG_011_SNOW_FES,
+		GameDef.MapBG.MBG_012_HANAMI_N,
+		GameDef.MapBG.MBG_013_SUMMER_FES_N,
+		GameDef.MapBG.MBG_014_HIMAWARI_N,
+		GameDef.MapBG.MBG_015_AUTUMN_FES_N,
+		GameDef.MapBG.MBG_016_SNOW_FES_N,
+		GameDef.MapBG.MBG_017_CHRISTMAS,
+		GameDef.MapBG.MBG_018_NEWYEAR,
+		GameDef.MapBG.MBG_019_SETSUBUN,
+	};
+
+	/// <summary>
+	/// Grounds in theme-number order, MGD_001 first; the first entry is also the fallback.
+	/// </summary>
+	static readonly GameDef.MapGD[] MAP_GD_KINDS =
+	{
+		GameDef.MapGD.MGD_001_PARK,
+		GameDef.MapGD.MGD_002_ROOM,
+		GameDef.MapGD.MGD_003_TOWN,
+		GameDef.MapGD.MGD_004_TPARK,
+		GameDef.MapGD.MGD_005_FPARK,
+		GameDef.MapGD.MGD_006_HALLOWEEN,
+		GameDef.MapGD.MGD_007_HANAMI,
+		GameDef.MapGD.MGD_008_SUMMER_FES,
+		GameDef.MapGD.MGD_009_HIMAWARI,
+		GameDef.MapGD.MGD_010_AUTUMN_FES,
+		GameDef.MapGD.MGD_011_SNOW_FES,
+		GameDef.MapGD.MGD_012_HANAMI_N,
+		GameDef.MapGD.MGD_013_SUMMER_FES_N,
+		GameDef.MapGD.MGD_014_HIMAWARI_N,
+		GameDef.MapGD.MGD_015_AUTUMN_FES_N,
+		GameDef.MapGD.MGD_016_SNOW_FES_N,
+		GameDef.MapGD.MGD_017_CHRISTMAS,
+		GameDef.MapGD.MGD_018_NEWYEAR,
+		GameDef.MapGD.MGD_019_SETSUBUN,
+	};
+
+	/// <summary>
+	/// Enclosures in theme-number order, MBD_001 first; the first entry is also the fallback.
+	/// </summary>
+	static readonly GameDef.MapBD[] MAP_BD_KINDS =
+	{
+		GameDef.MapBD.MBD_001_PARK,
+		GameDef.MapBD.MBD_002_ROOM,
+		GameDef.MapBD.MBD_003_TOWN,
+		GameDef.MapBD.MBD_004_TPARK,
+		GameDef.MapBD.MBD_005_FPARK,
+		GameDef.MapBD.MBD_006_HALLOWEEN,
+		GameDef.MapBD.MBD_007_HANAMI,
+		GameDef.MapBD.MBD_008_SUMMER_FES,
+		GameDef.MapBD.MBD_009_HIMAWARI,
+		GameDef.MapBD.MBD_010_AUTUMN_FES,
+		GameDef.MapBD.MBD_011_SNOW_FES,
+		GameDef.MapBD.MBD_012_HANAMI_N,
+		GameDef.MapBD.MBD_013_SUMMER_FES_N,
+		GameDef.MapBD.MBD_014_HIMAWARI_N,
+		GameDef.MapBD.MBD_015_AUTUMN_FES_N,
+		GameDef.MapBD.MBD_016_SNOW_FES_N,
+		GameDef.MapBD.MBD_017_CHRISTMAS,
+		GameDef.MapBD.MBD_018_NEWYEAR,
+		GameDef.MapBD.MBD_019_SETSUBUN,
+	};
+
+	//---------------------------------------------------
 	//	コンストラクタ
 	//---------------------------------------------------
 	public GameSubBuildStage()
@@ -63,39 +146,32 @@
 				var tsvTblQ = SingletonMonoBehaviour<TsvManager>.Instance.GetTsv<TsvTblMapque, TsvRecMapque>(false);
 				m_tsvRecMapque = tsvTblQ.Find(GameStageData.Instance.MapCode);
 
-				//  時間モードか
+				//  時間モードと背景
 				switch(m_tsvRecStageList.MapSkyboxID)
 				{
-				// Only SKY_01 and its alias count as daytime, and every other value, unknown ones
-				// included, sets IsSunset. This is decided apart from the sky dome below, so an
-				// unknown ID such as SKY_99 gives a sunset flag together with the blue-sky dome.
-				case "SKY_01":
-				case "青空":
-					GameStageData.Instance.IsSunset = false;
-					break;
-				default:
-					GameStageData.Instance.IsSunset = true;
-					break;
-				}
-
-				//  背景
-				switch(m_tsvRecStageList.MapSkyboxID)
-				{
-				// SKY_04 maps to the night dome but has already set IsSunset above, so outside
-				// events PlayBGM picks the evening track for it.
+				// Each case sets the dome and the time of day together. SKY_04 maps to the night
+				// dome but counts as sunset, so outside events PlayBGM picks the evening track
+				// for it.
 				case "SKY_04":
 					GameStageData.Instance.SkyDomeKind = GameDef.SkyDome.DBG_004_NIGHT;
+					GameStageData.Instance.IsSunset = true;
 					break;
 				case "SKY_03":
 				case "ハロウィン":
 					GameStageData.Instance.SkyDomeKind = GameDef.SkyDome.DBG_003_HALLOWEEN;
+					GameStageData.Instance.IsSunset = true;
 					break;
 				case "SKY_02":
 				case "夕焼け":
 					GameStageData.Instance.SkyDomeKind = GameDef.SkyDome.DBG_002_SUNSET;
-					break;
+					GameStageData.Instance.IsSunset = true;
+					break;
+				// An unknown ID is treated as SKY_01, so the blue-sky dome always means daytime.
+				case "SKY_01":
+				case "青空":
 				default:
 					GameStageData.Instance.SkyDomeKind = GameDef.SkyDome.DBG_001_BLUESKY;
+					GameStageData.Instance.IsSunset = false;
 					break;
 				}
 
@@ -113,86 +189,16 @@
 				}
 
 				//  フィールド
-				switch(m_tsvRecStageList.MapBGID)
-				{
-				// Backgrounds 1 to 5 accept both the two-digit and three-digit ID forms, while 6
-				// to 19 accept only the three-digit form; an unmatched ID falls back to the park
-				// background instead of failing.
-				case "MBG_01":	  case "MBG_001": GameStageData.Instance.MapBGKind = GameDef.MapBG.MBG_001_PARK;         break;
-				case "MBG_02":	  case "MBG_002": GameStageData.Instance.MapBGKind = GameDef.MapBG.MBG_002_ROOM;         break;
-				case "MBG_03":	  case "MBG_003": GameStageData.Instance.MapBGKind = GameDef.MapBG.MBG_003_TOWN;         break;
-				case "MBG_04":	  case "MBG_004": GameStageData.Instance.MapBGKind = GameDef.MapBG.MBG_004_TPARK;        break;
-				case "MBG_05":	  case "MBG_005": GameStageData.Instance.MapBGKind = GameDef.MapBG.MBG_005_FPARK;        break;
-				case "MBG_006":                  GameStageData.Instance.MapBGKind = GameDef.MapBG.MBG_006_HALLOWEEN;    break;
-				case "MBG_007":                  GameStageData.Instance.MapBGKind = GameDef.MapBG.MBG_007_HANAMI;       break;
-				case "MBG_008":                  GameStageData.Instance.MapBGKind = GameDef.MapBG.MBG_008_SUMMER_FES;   break;
-				case "MBG_009":                  GameStageData.Instance.MapBGKind = GameDef.MapBG.MBG_009_HIMAWARI;     break;
-				case "MBG_010":                  GameStageData.Instance.MapBGKind = GameDef.MapBG.MBG_010_AUTUMN_FES;   break;
-				case "MBG_011":                  GameStageData.Instance.MapBGKind = GameDef.MapBG.MBG_011_SNOW_FES;     break;
-				case "MBG_012":                  GameStageData.Instance.MapBGKind = GameDef.MapBG.MBG_012_HANAMI_N;     break;
-				case "MBG_013":                  GameStageData.Instance.MapBGKind = GameDef.MapBG.MBG_013_SUMMER_FES_N; break;
-				case "MBG_014":                  GameStageData.Instance.MapBGKind = GameDef.MapBG.MBG_014_HIMAWARI_N;   break;
-				case "MBG_015":                  GameStageData.Instance.MapBGKind = GameDef.MapBG.MBG_015_AUTUMN_FES_N; break;
-				case "MBG_016":                  GameStageData.Instance.MapBGKind = GameDef.MapBG.MBG_016_SNOW_FES_N;   break;
-				case "MBG_017":                  GameStageData.Instance.MapBGKind = GameDef.MapBG.MBG_017_CHRISTMAS;    break;
-				case "MBG_018":                  GameStageData.Instance.MapBGKind = GameDef.MapBG.MBG_018_NEWYEAR;      break;
-				case "MBG_019":                  GameStageData.Instance.MapBGKind = GameDef.MapBG.MBG_019_SETSUBUN;     break;
-				default:						 GameStageData.Instance.MapBGKind = GameDef.MapBG.MBG_001_PARK;			break;
-				}
+				// All three field parts accept the two-digit and three-digit ID forms for every
+				// theme; an unmatched ID falls back to the park part instead of failing.
+				GameStageData.Instance.MapBGKind = ResolveFieldKind(m_tsvRecStageList.MapBGID, "MBG_", MAP_BG_KINDS);
 
 				//  床
-				switch(m_tsvRecStageList.MapGroundID)
-				{
-				// Unlike the background, the ground accepts only three-digit IDs, so MGD_01 would
-				// fall through to the park default.
-				case "MGD_001": GameStageData.Instance.MapGDKind = GameDef.MapGD.MGD_001_PARK;         break;
-				case "MGD_002": GameStageData.Instance.MapGDKind = GameDef.MapGD.MGD_002_ROOM;         break;
-				case "MGD_003": GameStageData.Instance.MapGDKind = GameDef.MapGD.MGD_003_TOWN;         break;
-				case "MGD_004": GameStageData.Instance.MapGDKind = GameDef.MapGD.MGD_004_TPARK;        break;
-				case "MGD_005": GameStageData.Instance.MapGDKind = GameDef.MapGD.MGD_005_FPARK;        break;
-				case "MGD_006": GameStageData.Instance.MapGDKind = GameDef.MapGD.MGD_006_HALLOWEEN;    break;
-				case "MGD_007": GameStageData.Instance.MapGDKind = GameDef.MapGD.MGD_007_HANAMI;       break;
-				case "MGD_008": GameStageData.Instance.MapGDKind = GameDef.MapGD.MGD_008_SUMMER_FES;   break;
-				case "MGD_009": GameStageData.Instance.MapGDKind = GameDef.MapGD.MGD_009_HIMAWARI;     break;
-				case "MGD_010": GameStageData.Instance.MapGDKind = GameDef.MapGD.MGD_010_AUTUMN_FES;   break;
-				case "MGD_011": GameStageData.Instance.MapGDKind = GameDef.MapGD.MGD_011_SNOW_FES;     break;
-				case "MGD_012": GameStageData.Instance.MapGDKind = GameDef.MapGD.MGD_012_HANAMI_N;     break;
-				case "MGD_013": GameStageData.Instance.MapGDKind = GameDef.MapGD.MGD_013_SUMMER_FES_N; break;
-				case "MGD_014": GameStageData.Instance.MapGDKind = GameDef.MapGD.MGD_014_HIMAWARI_N;   break;
-				case "MGD_015": GameStageData.Instance.MapGDKind = GameDef.MapGD.MGD_015_AUTUMN_FES_N; break;
-				case "MGD_016": GameStageData.Instance.MapGDKind = GameDef.MapGD.MGD_016_SNOW_FES_N;   break;
-				case "MGD_017": GameStageData.Instance.MapGDKind = GameDef.MapGD.MGD_017_CHRISTMAS;    break;
-				case "MGD_018": GameStageData.Instance.MapGDKind = GameDef.MapGD.MGD_018_NEWYEAR;      break;
-				case "MGD_019": GameStageData.Instance.MapGDKind = GameDef.MapGD.MGD_019_SETSUBUN;     break;
-				default:		GameStageData.Instance.MapGDKind = GameDef.MapGD.MGD_001_PARK;			break;
-				}
+				GameStageData.Instance.MapGDKind = ResolveFieldKind(m_tsvRecStageList.MapGroundID, "MGD_", MAP_GD_KINDS);
 
 				//  囲い
-				switch(m_tsvRecStageList.MapEncloseID)
-				{
-				// The enclosure uses MBD_ IDs and the MapBD enum, with the same three-digit-only
-				// matching and park fallback as the ground.
-				case "MBD_001": GameStageData.Instance.MapEncKind = GameDef.MapBD.MBD_001_PARK;         break;
-				case "MBD_002": GameStageData.Instance.MapEncKind = GameDef.MapBD.MBD_002_ROOM;         break;
-				case "MBD_003": GameStageData.Instance.MapEncKind = GameDef.MapBD.MBD_003_TOWN;         break;
-				case "MBD_004": GameStageData.Instance.MapEncKind = GameDef.MapBD.MBD_004_TPARK;        break;
-				case "MBD_005": GameStageData.Instance.MapEncKind = GameDef.MapBD.MBD_005_FPARK;        break;
-				case "MBD_006": GameStageData.Instance.MapEncKind = GameDef.MapBD.MBD_006_HALLOWEEN;    break;
-				case "MBD_007": GameStageData.Instance.MapEncKind = GameDef.MapBD.MBD_007_HANAMI;       break;
-				case "MBD_008": GameStageData.Instance.MapEncKind = GameDef.MapBD.MBD_008_SUMMER_FES;   break;
-				case "MBD_009": GameStageData.Instance.MapEncKind = GameDef.MapBD.MBD_009_HIMAWARI;     break;
-				case "MBD_010": GameStageData.Instance.MapEncKind = GameDef.MapBD.MBD_010_AUTUMN_FES;   break;
-				case "MBD_011": GameStageData.Instance.MapEncKind = GameDef.MapBD.MBD_011_SNOW_FES;     break;
-				case "MBD_012": GameStageData.Instance.MapEncKind = GameDef.MapBD.MBD_012_HANAMI_N;     break;
-				case "MBD_013": GameStageData.Instance.MapEncKind = GameDef.MapBD.MBD_013_SUMMER_FES_N; break;
-				case "MBD_014": GameStageData.Instance.MapEncKind = GameDef.MapBD.MBD_014_HIMAWARI_N;   break;
-				case "MBD_015": GameStageData.Instance.MapEncKind = GameDef.MapBD.MBD_015_AUTUMN_FES_N; break;
-				case "MBD_016": GameStageData.Instance.MapEncKind = GameDef.MapBD.MBD_016_SNOW_FES_N;   break;
-				case "MBD_017": GameStageData.Instance.MapEncKind = GameDef.MapBD.MBD_017_CHRISTMAS;    break;
-				case "MBD_018": GameStageData.Instance.MapEncKind = GameDef.MapBD.MBD_018_NEWYEAR;      break;
-				case "MBD_019": GameStageData.Instance.MapEncKind = GameDef.MapBD.MBD_019_SETSUBUN;     break;
-				default:		GameStageData.Instance.MapEncKind = GameDef.MapBD.MBD_001_PARK;			break;
-				}
+				// The enclosure uses MBD_ IDs and the MapBD enum.
+				GameStageData.Instance.MapEncKind = ResolveFieldKind(m_tsvRecStageList.MapEncloseID, "MBD_", MAP_BD_KINDS);
 
 				// SSEXP解禁
 				if (PackageInfo.IsModern("1.1.0"))
@@ -335,10 +341,58 @@
 	}
 
 	/// <summary>
+	/// Picks the field part that a stage-list ID names. The table is in theme-number order, so
+	/// MGD_03 and MGD_003 both give its third entry. An ID that cannot be read, or whose number
+	/// has no entry, gives the first one, which is the park in every table.
+	/// </summary>
+	private static T ResolveFieldKind<T>(string id, string prefix, T[] kinds)
+	{
+		int number = GetThemeNumber(id, prefix);
+
+		//  不明なIDは公園
+		if(number < 1 || number > kinds.Length)
+		{
+			return kinds[0];
+		}
+		return kinds[number - 1];
+	}
+
+	/// <summary>
+	/// Reads the theme number after the prefix. Only exactly two or three digits are accepted;
+	/// anything else, a null ID included, gives 0, which is not a theme number.
+	/// </summary>
+	private static int GetThemeNumber(string id, string prefix)
+	{
+		if(id == null || !id.StartsWith(prefix, System.StringComparison.Ordinal))
+		{
+			return 0;
+		}
+
+		//  2桁か3桁のみ
+		int digits = id.Length - prefix.Length;
+		if(digits != 2 && digits != 3)
+		{
+			return 0;
+		}
+
+		int number = 0;
+		for(int i = prefix.Length; i < id.Length; i++)
+		{
+			if(id[i] < '0' || id[i] > '9')
+			{
+				return 0;
+			}
+			number = number * 10 + (id[i] - '0');
+		}
+		return number;
+	}
+
+	/// <summary>
 	/// Chooses the stage BGM from the flags set in SubStep, and the event flag wins. An event stage
 	/// gets BGM_EventArea whatever its sky, a non-event sunset stage gets BGM_Game2, and any other
 	/// stage gets BGM_Game1. For example, SKY_02 with EV_00001 gives BGM_Game2, while SKY_02 with
-	/// any other event ID gives BGM_EventArea.
+	/// any other event ID gives BGM_EventArea. An unknown sky ID counts as daytime, so with
+	/// EV_00001 it gives BGM_Game1.
 	/// </summary>
 	private void PlayBGM()
 	{
